An object's interest can be counted wrongly on the path node it belongs to. If it disappears and comes back near the same node, that node never gets its interest again. If it disappears and then changes value, picks another node or is destroyed, its old node is told to drop it a second time. Propagating from an object without a node leaves its interest behind on the node it borrowed. The AI scores targets from these numbers. A node should count an object exactly once, at its current values, only while the object has appeared, even if its node is re-picked earlier.

The node an object belongs to and the node that currently counts its interest are two different facts, but the present code keeps only one of them, in myNode. Every place that calls registerMe or unregisterMe infers from myNode whether the object is held. That inference is wrong in several ordinary situations, and each wrong guess skews the interest totals a node carries.

The clearest case is an object that goes away and comes back. disappear sets appeared to false and calls unregisterMe on myNode, but leaves myNode pointing at that node. When checkNode next runs and finds the same node nearest and visible, the test myNode != thisNoda is false, so registerMe is skipped. The object is present again, its node is known, and yet the node does not count it. Nothing in checkNode repairs this until a different node wins or an interest value changes.

The opposite error comes from the same stale pointer. If the object returns near a different node, checkNode sees a non-null myNode and calls unregisterMe on it, although disappear has already done so. Both interest setters do the same for an object that is not present: with myNode set, they unregister first and only afterwards look at appeared. OnDestroy forces appeared to true and calls disappear, so destroying an object that has already left asks the old node to let go once more.

The third case is startPropagation. For an object with no node it calls checkNode to borrow one, and checkNode registers the object as a side effect. The method then sets myNode back to null without unregistering. The borrowed node keeps the interest, and since the object no longer remembers that node, nothing can take it back. The comment there promises a node borrowed just for this push, which is not what happens.

Some numbers make it concrete. A node adds a registered object's interestWithGoat to its own, and unregisterMe probably subtracts it again. Take an orb with both interests at 155, alone at a node that starts at 0. Appearing brings the node to 155 and disappearing brings it back to 0. On return to the same spot the present checkNode finds myNode equal to thisNoda and registers nothing, so the node stays at 0. With the new code the hold is empty at that point, joinNode registers the orb, and the node reads 155.

For the borrowed case, take an object at 155 that propagates without a node while one qualifying node is in sight. Today the first push leaves 155 on that node and clears myNode. The second push starts from null again, registers again, and leaves 310. With the new code both pushes go out from the same node with the same interest arguments, and the node's own interest stays at 0, because looking for a node no longer registers anything.

So I want the object to remember who holds it, separately from where it belongs. A private field, holdingNode, carries that, and two small methods are the only ones that touch it. leaveNode unregisters from the holder if there is one and clears the field. joinNode does nothing unless the object has appeared, has a node and is not already held by it; otherwise it leaves any old holder and registers with myNode. Calling either twice in a row is harmless, which is what the present calls lack.

The narrower repair would be to set myNode to null in disappear. That fixes the return to the same node and the double unregistering, but it takes the node away from any code that reads myNode on an object that has gone, and the AI does read t.myNode directly when it scores a target. It also does nothing for the borrowed node in startPropagation. Keeping myNode as it is and tracking the hold beside it covers all the cases without changing what a reader of myNode finds after disappear.

The search itself moves into findNode, which returns the first qualifying node or null and changes neither myNode nor any registration. It keeps the same sort, the same backward walk and the same three conditions, so the choice of node does not change. checkNode becomes the search plus an assignment plus joinNode, and startPropagation can use the search alone. The local max in checkNode is never used, so it does not come along. The comment above compare2 names checkNode as the place of the backward walk and has to name findNode instead.

The setters then shrink to one shape: if the value differs, leave, store, join. The order matters, because unregisterMe probably reads the current interest values to take them off, so the old value must still be in place when the node lets go. The second setter loses its separate path for an object without a node. That path only differs by storing a value equal to the one already there, so assigning 155 to both properties still ends with both at 155.

One case needs a decision: an object returns and no node qualifies. checkNode today keeps the current myNode, and I keep that. Because joinNode runs whether or not the search finds something, the object is then registered with the node it still points at. That seems right to me, since myNode is the position the rest of the AI uses for it, and a node that is pointed at but does not count the object is exactly the mismatch I am removing. If there is no myNode either, joinNode returns at once.

checkNode is public, so it can be called on an object that has not appeared. Today that registers the object anyway; afterwards it only updates myNode. This is a visible change, but it matches the rule already stated above interestWithGoat, that an object stays unregistered while not appeared. It does depend on appeared being set before the node is picked when an object appears, which is probably so but deserves a check, also for the path nodes, which derive from this class and override appear.

Destroyed nodes need no special handling. Unity's comparison treats a destroyed node as null, so leaveNode skips the call and just clears the field, and joinNode can then register with a live node. In OnDestroy I leave appeared forced to true, because disappear also removes the object from propagating and from MainCharAI, and an object that never appeared may still be in the propagating list. Only the comment changes, since the node is now told only when it really holds the object. disappear itself stays a parameterless void method, so passing it as a delayed action keeps working.

A test should pin the node's totals rather than the calls. Appear, disappear and appear again at one spot should give the same total as a single appearance. Changing an interest while gone should leave the old node untouched, and returning should add the new value once. Two propagations from an object with no node should leave the node's own interest where it is and myNode null. What still has to be checked is whether other code calls registerMe or unregisterMe directly for one of these objects, because such a call would bypass holdingNode.

@@ -32,16 +32,9 @@
 		{
 			if(value != _interestWithGoat)
 			{
-				if(myNode != null)
-				{
-					myNode.unregisterMe(this);
-
-					_interestWithGoat = value;
-					if(appeared)
-						myNode.registerMe(this);
-				}
-				else
-					_interestWithGoat = value;
+				leaveNode();
+				_interestWithGoat = value;
+				joinNode();
 			}
 		}
 	}
@@ -49,23 +42,14 @@
 	public float interestWithoutGoat
 	{
 		get { return _interestWithoutGoat; }
-		// The equality check applies only when a node is set; without a node the value is always
-		// stored.
 		set
 		{
-			if(myNode != null)
-			{
-				if(value != _interestWithoutGoat)
-				{
-					myNode.unregisterMe(this);
-
-					_interestWithoutGoat = value;
-					if(appeared)
-						myNode.registerMe(this);
-				}
-			}
-			else
+			if(value != _interestWithoutGoat)
+			{
+				leaveNode();
 				_interestWithoutGoat = value;
+				joinNode();
+			}
 		}
 	}
 
@@ -135,6 +119,9 @@
 	public bool stopsTheGoat = false;
 	public MainChar myChar;
 	private bool hasCoroutine;
+	// The node that holds this object's two interest values right now, or null while none does. It
+	// can differ from myNode: disappear keeps myNode but gives up the hold.
+	private AIPathNode holdingNode;
 	
 	protected virtual void Awake()
 	{
@@ -213,15 +200,13 @@
 	
 	private void startPropagation()
 	{
-		// An object with no node borrows one just for this push and is set back to no node
-		// afterwards.
-		bool changed = myNode != null;
-		if(myNode == null)
-			checkNode();
-		if(myNode != null)
-			myNode.propagateToNextNodes(interestWithGoat, interestWithoutGoat, new Dictionary<AIPathNode, Vector2>(), 800, 800);
-		if(!changed)
-			myNode = null;
+		// An object with no node borrows one just for this push. findNode only looks, so the
+		// borrowed node never holds this object and myNode stays null.
+		AIPathNode startNode = myNode;
+		if(startNode == null)
+			startNode = findNode();
+		if(startNode != null)
+			startNode.propagateToNextNodes(interestWithGoat, interestWithoutGoat, new Dictionary<AIPathNode, Vector2>(), 800, 800);
 	}
 	
 	public virtual void appear()
@@ -265,10 +250,8 @@
 				propagating.Remove(this);
 			
 			appeared = false;
-			if(myNode != null)
-			{
-				myNode.unregisterMe(this);
-			}
+			// myNode is kept as the last known place; only the hold on it ends.
+			leaveNode();
 			
 			MainCharAI.removeIdentifier(this);
 		}
@@ -295,7 +278,7 @@
 	}
 	
 	/// <summary>
-	/// Sorts the farthest nodes first (y minus x), so the backward walk in checkNode tries the
+	/// Sorts the farthest nodes first (y minus x), so the backward walk in findNode tries the
 	/// nearest nodes first. With myChar set, distance is measured from a point ahead along its
 	/// velocity: vX 0.2 puts that point 3 units ahead.
 	/// </summary>
@@ -307,9 +290,55 @@
 			return DistWithMe(y) - DistWithMe(x);
 	}
 	
+	/// <summary>
+	/// Picks the node again and moves the registration along with it. If no node qualifies, the
+	/// current one is kept. While not appeared, only myNode changes and nothing is registered.
+	/// </summary>
 	public void checkNode()
 	{
-		int max = AIPathNode.nodes.Length - 1;
+		AIPathNode found = findNode();
+		if(found != null)
+			myNode = found;
+		
+		// Also needed when the node is the same as before: after a disappear it no longer holds
+		// this object.
+		joinNode();
+	}
+	
+	/// <summary>
+	/// Makes myNode the one node that holds this object's interest. Does nothing while not
+	/// appeared, without a node, or when myNode holds it already, so it never registers twice.
+	/// </summary>
+	private void joinNode()
+	{
+		if(!appeared || myNode == null || holdingNode == myNode)
+			return;
+		
+		leaveNode();
+		
+		myNode.registerMe(this);
+		holdingNode = myNode;
+	}
+	
+	/// <summary>
+	/// Takes this object's interest off the node that holds it, if any. It must run before an
+	/// interest value changes, so that the node lets go of the same values it was given.
+	/// </summary>
+	private void leaveNode()
+	{
+		// A destroyed node compares equal to null, so it is just forgotten.
+		if(holdingNode != null)
+			holdingNode.unregisterMe(this);
+		
+		holdingNode = null;
+	}
+	
+	/// <summary>
+	/// Returns the nearest node that qualifies, or null if none does. It changes neither myNode
+	/// nor any registration.
+	/// </summary>
+	private AIPathNode findNode()
+	{
 		AIPathNode[] nodes = AIPathNode.nodes0;
 		
 		System.Array.Sort(nodes, compare2);
@@ -321,22 +350,13 @@
 			while(i-- > 0)
 			{
 				thisNoda = nodes[i];
-				// Takes the first node that is in sight, available and not a teleport exit; if
-				// none qualifies, the current node is kept.
+				// Takes the first node that is in sight, available and not a teleport exit.
 				if(checkIfSeesItem(thisNoda.trans) && !thisNoda.teleportOut && thisNoda.available)
-				{
-					if(myNode != thisNoda)
-					{
-						if(myNode != null)
-							myNode.unregisterMe(this);
-						
-						thisNoda.registerMe(this);
-					}
-					myNode = thisNoda;
-					break;
-				}
-			}
-		}
+					return thisNoda;
+			}
+		}
+		
+		return null;
 	}
 	
 	int DistWithMe(AIPathNode node, Vector2 decal)
@@ -397,8 +417,8 @@
 	
 	void OnDestroy()
 	{
-		// Forcing appeared to true makes disappear unregister this object even if it never
-		// appeared.
+		// Forcing appeared to true makes disappear take this object off the shared lists even if
+		// it never appeared. A node is told only if it still holds this object.
 		appeared = true;
 		disappear();
 
